Notices arrive from JSON with has_read as an integer, while the display notices hold it as a bool and also carry a CheckState flag. Nothing here turns one into the other, so any code that shows notices has to copy every field and settle the read flag itself. Please let a received page, and a single notice, provide their display form directly. All shared values should carry over in page order, zero should mean unread and any other number read, and entries should start unchecked. A page without a list should give no entries rather than fail. JSON mapping must stay unchanged.

The two notice classes describe the same thing twice. DataChangeNotice is what comes out of the JSON and DataChangeNoticeShow is what gets displayed, with the same keys, a bool in place of the integer has_read, and the extra CheckState. The header comment says outright that no conversion between them happens here, and the comment on _hasRead passes the job to whoever copies between the two. That is the gap: the file defines both ends and leaves the step between them to others.

The cost is more than typing. There are nine shared values, and a hand-written copy that forgets one still compiles and simply shows an empty field. The read flag is worse, because an int does not assign to a bool in C#, so each copy has to pick its own test. One place could compare with 1 and another with 0, and they would disagree on any other number. I want that rule written once, next to the field it interprets.

I put the single-entry conversion on DataChangeNotice as ToShow, and a page-level ToShowList on ProDataChangeNotice that calls it for each entry. The dependency then runs from the received data to the display form, which fits the order in which they are produced. Changing the type of has_read in DataChangeNotice to bool would remove the mismatch, but it would break code that reads the integer and would change what gets serialized, so I leave it alone.

Both additions are methods rather than properties on purpose. Newtonsoft.Json picks up public properties by default, so a computed list property on the root would appear in its output as a second copy of the notices. Methods are ignored, so the existing mapping for page_info, list and the notice keys keeps its shape in both directions.

For the flag I use _hasRead != 0. Zero is unread and everything else is read, which is the usual reading of an integer flag. The server probably sends only 0 and 1, and for those two values a comparison with 1 would give the same answer. The difference matters only for something like 2, where treating the notice as read seems the less surprising choice. The class does not validate the number, and I do not add that here.

Take an entry with unique_id "a1", change_level "high" and has_read 1. Today it yields a DataChangeNotice whose HasRead is 1, and getting a display entry means assigning nine properties by hand. With the new method, ToShow returns a DataChangeNoticeShow with UniqueId "a1", ChangeLevel "high", HasRead true and CheckState false. The same entry with has_read 0 gives HasRead false. A string absent from the JSON is null in the source and stays null in the result, since I substitute nothing.

A page whose JSON has no list leaves _noticeList null. ToShowList answers that with an empty list, so display code can bind or loop over the result directly, while NoticeList itself still reports null. A literal null inside the list array is a different matter: it would make the loop throw, and I leave it so, because dropping it silently would hide a malformed response. Each call builds fresh objects, so ticking CheckState or setting HasRead on a display entry does not reach back into the received notice, and a second call starts again unchecked.

Two comments become false and have to change with this: the header sentence denying any conversion, and the note on _hasRead telling copying code to convert. A test should fill all nine values with distinct strings plus a flag and check each one on the result, since a swapped pair such as ChangeDescription and ChangeReason would otherwise slip through. It should also pin down 0, 1 and 2 for the flag, the order of a list with two entries, the empty result for a missing list, and that serializing the root gives no additional key.

@@ -3,8 +3,9 @@
  * a PageInfo and list into a list of DataChangeNotice records, whose snake_case keys are bound
  * through JsonProperty. DataChangeNoticeShow carries the same keys for display, but holds has_read
  * as a bool instead of an int and adds CheckState, a flag with no JsonProperty. All properties
- * only store and return their fields, and no conversion between the two notice classes happens
- * here.
+ * only store and return their fields. DataChangeNotice.ToShow converts one record to its display
+ * form, and ProDataChangeNotice.ToShowList does so for a whole page. Both are methods, so they do
+ * not take part in the JSON mapping.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
                 _noticeList = value;
             }
         }
+        /// <summary>
+        /// Builds new display entries for this page, in the order of NoticeList. A missing list
+        /// gives an empty result, not null.
+        /// </summary>
+        public List<DataChangeNoticeShow> ToShowList()
+        {
+            List<DataChangeNoticeShow> showList = new List<DataChangeNoticeShow>();
+            if (_noticeList != null)
+            {
+                foreach (DataChangeNotice notice in _noticeList)
+                {
+                    showList.Add(notice.ToShow());
+                }
+            }
+            return showList;
+        }
     }
     /// <summary>
     /// One notice entry. Every key is mapped explicitly, so property names can differ from the JSON
@@ -66,8 +83,8 @@
         private string _changeDescription;
         private string _changeReason;
         /// <summary>
-        /// has_read is kept as an integer here, unlike the bool in DataChangeNoticeShow, so code
-        /// copying between the two has to convert it.
+        /// has_read is kept as an integer here, unlike the bool in DataChangeNoticeShow. ToShow
+        /// converts it: zero is unread, any other value is read.
         /// </summary>
         private int _hasRead;
         private string _link;
@@ -181,6 +198,24 @@
             {
                 _link = value;
             }
+        }
+        /// <summary>
+        /// Creates the display form of this notice. CheckState is left at false.
+        /// </summary>
+        public DataChangeNoticeShow ToShow()
+        {
+            return new DataChangeNoticeShow
+            {
+                UniqueId = _uniqueId,
+                CreateTime = _createTime,
+                ChangeType = _changeType,
+                ChangeLevel = _changeLevel,
+                EffectiveTime = _effectiveTime,
+                ChangeDescription = _changeDescription,
+                ChangeReason = _changeReason,
+                HasRead = _hasRead != 0,
+                Link = _link
+            };
         }
     }
     /// <summary>
